On the contact list screen nothing stops a second action once a call has started. A quick double tap dials the same contact twice. Tapping another row dials a second contact. A back press or the call history button can still load another scene and unload the phone voice bundle while the call is starting. After the first call is placed, the screen should ignore further call, history and back input.

Each row's call button gets a listener that calls OutgoingCall.MakeCall with the row's own character. Nothing records that a call has already been placed. The buttons stay interactable, so every tap runs MakeCall again. The same gap affects the other ways out of the screen. CallHistoryClick loads the call history scene. BackToMainMenu is both the menu button handler and the back action that Start assigns. It loads the main menu and then unloads the PhoneVoice bundle. MakeCall probably starts loading the call scene asynchronously. That leaves a window in which a second tap or a back press can start a competing scene load, or unload the voice bundle the call is about to need.

Here is one example. The player taps the call button on the "h" row twice in quick succession. Today MakeCall("h") runs twice. Under the new lines the first tap sets a flag and disables the buttons, and the second tap returns at once, so MakeCall("h") runs exactly once. In a second example the player taps "h" and then presses back. Today the main menu load is requested on top of the call, and the PhoneVoice bundle is unloaded. Under the new lines BackToMainMenu sees the flag and returns without playing the cowbell sound, loading a scene or unloading anything.

A per-button debounce, such as disabling only the tapped button, is not enough. It would not stop a tap on a different row, the history button, or the back action. I keep one screen-wide flag, callInProgress, on the board manager. The call listener checks and sets it before dialing. CallHistoryClick and BackToMainMenu return early when it is set. Returning before the sound effect keeps ignored taps silent, which matches the buttons being greyed out. For visible feedback, the listener also sets interactable to false on every Button under scrollContent, which covers all call buttons, and on callHistoryButton. That field is assigned in the inspector and nothing else in the class touches it, so I compare it against null before using it. An unassigned reference must not throw in the middle of placing a call.

Some edge cases matter. The flag is never reset. That is deliberate, because a successful call probably leaves this scene, and a fresh load of the screen gets a fresh component with the flag false. If MakeCall ever stays on this screen, for example when a call is refused, the screen would stay locked. That behaviour of MakeCall still has to be checked. Before any call, every path behaves exactly as it does today. The sound, the scene constant, the bundle unload and the order of those steps are unchanged. The lambda still captures its own character, so each row still dials its own contact. The comment on the listener needs updating, because it now also describes the one-call guard.

A test should show three things. Two invocations of a row's onClick result in a single MakeCall. After one call, invoking another row's onClick, the history click or the back action does not load a scene or unload the bundle. Before any call, back and history behave exactly as they do now.

@@ -31,17 +31,31 @@
         /// </summary>
         public ContactListItem contactListItem;
         public Button callHistoryButton;
+        /// <summary>
+        /// Set once a call button has placed a call; afterwards further calls, the call history
+        /// button and back navigation are ignored so they cannot compete with the outgoing call.
+        /// </summary>
+        private bool callInProgress;
         public void CallHistoryClick()
         {
+            if (callInProgress)
+            {
+                return;
+            }
             Audio.StartSfx(Constants.AUDIO.SFX.DIGI_BLIP_DROP, false);
             Level.LoadScene(Constants.LEVELS.CALL_HISTORY, true);
         }
         /// <summary>
         /// Assigned as the back-navigation action in Start, so a back press ends up here as well as
         /// the menu button; the PhoneVoice bundle is unloaded after the scene load is requested.
+        /// Does nothing once a call has been placed from this screen.
         /// </summary>
         public void BackToMainMenu()
         {
+            if (callInProgress)
+            {
+                return;
+            }
             Audio.StartSfx(Constants.AUDIO.SFX.DIGI_COWBELL, false);
             Level.LoadScene(Constants.LEVELS.MAIN_MENU, true);
             AssetBundleManager.Unload(AssetBundleManager.BundleType.PhoneVoice);
@@ -122,9 +136,23 @@
             // the template must hold exactly one.
             var callButton = item.GetComponentsInChildren<Button>().Where(x => x.name == "CallButton").Single();
             // The lambda captures this call's character argument, so each row's button dials its
-            // own contact.
+            // own contact. Only the first tap on any row places a call; the screen's buttons are
+            // then disabled so a double tap or a second row cannot dial again.
             callButton.onClick.AddListener(() =>
             {
+                if (callInProgress)
+                {
+                    return;
+                }
+                callInProgress = true;
+                foreach (var button in scrollContent.GetComponentsInChildren<Button>())
+                {
+                    button.interactable = false;
+                }
+                if (callHistoryButton != null)
+                {
+                    callHistoryButton.interactable = false;
+                }
                 OutgoingCall.MakeCall(character);
             });
             return item;
